The consumer service hands whatever the subclass supplies straight to Consume. A null, empty or whitespace queue or exchange name, a null binding key, or a name longer than AMQP allows only fails somewhere inside the consumer, after all settings have been pushed onto it, and the resulting log gives no clear cause. Shutdown is also treated as failure: if the host is already stopping, a consumer is still started, and a cancellation raised during startup is logged as a 500 error. Bad configuration should be rejected up front with a clear message, and normal shutdown should stay quiet.

Today ExecuteAsync does three things inside one try block. It copies AutoAck, the prefetch values and the exchange and queue flags onto the injected consumer. It calls _consumer.Consume(QueueName, BindingKey, ExchangeName, stoppingToken). Any exception goes to a single catch that logs code 500, the queue name and the exception. Nothing checks the three names a subclass supplies, and nothing looks at stoppingToken before Consume is called.

That leaves several inputs that make no sense for a binding. An empty ExchangeName means the default exchange, and a queue cannot be bound to it. A null ExchangeName or QueueName is clearly a configuration mistake. A whitespace-only name is legal on the broker but is almost certainly a mistake in a subclass or in the configuration it reads from. Queue names, exchange names and routing keys are AMQP short strings, so each is limited to 255 bytes of UTF-8. A longer value is rejected by the broker during declare or bind. For all of these the present code has already set every property on the consumer before Consume fails, and the log entry carries whatever exception the consumer or client library throws from deep inside.

Take QueueName "orders", BindingKey "order.created" and ExchangeName "". Today every setting is copied, Consume("orders", "order.created", "") runs, and the failure depends on how the consumer declares and binds. It is probably a channel error from the broker. With the check in place, an ArgumentException naming ExchangeName is thrown before the consumer is touched. The existing catch logs it with code 500 and the queue name "orders", and the message says exactly what is wrong. A second case: QueueName null. Today null reaches Consume. After the change the exception names QueueName, and the log line shows "(null)" as the queue name next to a message that explains why.

I want the check to run against the exact values that Consume receives. The three names are abstract properties, so a subclass may compute them in the getter. So I read each one once into a local, validate the locals, and pass the same locals to Consume. The catch still reads QueueName for its log line. That is unchanged and harmless.

The binding key gets a softer rule than the two names. An empty binding key is normal for fanout exchanges, which ignore it, so only null is rejected, together with the 255-byte limit. For the byte count I need Encoding.UTF8, which means a using for System.Text. The file depends on implicit usings for Task and CancellationToken, but System.Text is not one of them.

I considered letting the consumer do this validation, since it is the thing that declares the queue. But this class is where the names come from and where the copied settings are assembled. Failing here keeps the consumer untouched when the configuration is broken, and it gives every subclass the same message. I also considered throwing out of ExecuteAsync instead of logging. That would change how the host reacts, because a faulted background service can stop the host depending on its options. The file deliberately swallows and logs, so the validation exceptions are thrown inside the existing try and go through the same catch and the same log text.

Cancellation is the second edge. If stoppingToken is already cancelled when ExecuteAsync runs, the host is shutting down. Starting a consumer then only creates work that Dispose has to undo. Checking the token first and returning before the try avoids that. Returning early from the async method is fine, and no exception is raised, so nothing is logged.

If the token is cancelled while Consume is starting and Consume throws OperationCanceledException, the catch today logs it as code 500, which reads like a broken consumer during an ordinary stop. I add a catch for OperationCanceledException, filtered on stoppingToken.IsCancellationRequested, ahead of the general one. The filter matters. An OperationCanceledException that has nothing to do with our token, for example from a timeout inside the client, still falls through to the general catch and is logged as before.

The general catch keeps its behaviour and its comment is still true for everything it now receives. The comment above the property copies says the consumer sees the final values when it starts. It stays true, but I extend it to say the copies only happen after the names pass the check. The header comment says ExecuteAsync copies every setting and then calls Consume. I extend it to mention the early return on cancellation and the name check, so it does not promise a copy that no longer always happens. The doc comment on the abstract names states the rules a subclass now has to meet.

Nothing visible to subclasses changes shape. The property names, their order in the Consume call, the defaults, the log format and the Dispose logic stay as they are. The example consumer service derives from this class and passes its consumer and logger to the same constructor, so it compiles and behaves as before, as long as its names are non-empty, which a working consumer's must already be. The new method and constant are private.

A test should cover five cases with a fake IRabbitMqConsumer. A valid triple still sets every property and calls Consume with exactly the supplied strings. An empty or whitespace exchange, a null queue name, a null binding key and a 256-byte name each produce one error log with code 500 and leave the fake's properties and Consume untouched. An empty binding key is accepted. A pre-cancelled token leads to no Consume call and no log. A fake Consume that throws OperationCanceledException while the token is cancelled produces no error log, but one thrown with a live token is still logged.

A name of exactly 255 UTF-8 bytes must pass and 256 must fail, since the check is a strict greater-than against the constant. Multi-byte characters count by their encoded length, not by the number of chars. A 200-character name made of two-byte characters is 400 bytes and is rejected.

@@ -1,9 +1,12 @@
 /*
  * Runs a queue consumer as a hosted background service. Subclasses supply the queue, exchange and
  * binding key, and overridable properties carry the exchange, queue and prefetch settings. When
- * the host starts, ExecuteAsync copies every setting onto the injected consumer and only then
- * calls Consume. Failures are logged, not rethrown, and disposal releases the consumer.
+ * the host starts, ExecuteAsync returns at once if the host is already stopping; otherwise it
+ * checks the three names, copies every setting onto the injected consumer and only then calls
+ * Consume. Failures are logged, not rethrown, cancellation during shutdown is not treated as a
+ * failure, and disposal releases the consumer.
  */
+using System.Text;
 using Sellerix.MB.RabbitMq.Interfaces;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -25,7 +28,8 @@
 
     /// <summary>
     /// Subclasses must supply these three names; they are passed to Consume in the order queue,
-    /// binding key, exchange.
+    /// binding key, exchange. The queue and exchange names must contain more than whitespace, the
+    /// binding key must not be null (it may be empty), and none may exceed 255 bytes of UTF-8.
     /// </summary>
     protected abstract string QueueName { get; set; }
     protected abstract string BindingKey { get; set; }
@@ -47,10 +51,22 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken = default)
     {
+        // A host that is already stopping must not start a consumer that only has to be torn
+        // down again.
+        if (stoppingToken.IsCancellationRequested)
+            return;
+
         try
         {
-            // Every setting is copied before Consume, so the consumer sees the final values when
-            // it starts.
+            // The names are read once, so the values that are checked are the values Consume gets.
+            var queueName = QueueName;
+            var bindingKey = BindingKey;
+            var exchangeName = ExchangeName;
+            ValidateBindingNames(queueName, bindingKey, exchangeName);
+
+            // Every setting is copied only after the names passed the check, so a broken
+            // configuration leaves the consumer untouched; the consumer sees the final values
+            // when it starts.
             _consumer.AutoAck = AutoAck;
             _consumer.PrefetchSize = PrefetchSize;
             _consumer.PrefetchCount = PrefetchCount;
@@ -61,7 +77,11 @@
             _consumer.QueueExclusive = QueueExclusive;
             _consumer.QueueAutoDelete = QueueAutoDelete;
             _consumer.RecreateQueueWhenDeclareInterrupted = RecreateQueueWhenDeclareInterrupted;
-            _consumer.Consume(QueueName, BindingKey, ExchangeName, stoppingToken);
+            _consumer.Consume(queueName, bindingKey, exchangeName, stoppingToken);
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            // Stopping the host while Consume is starting is a normal shutdown, not a failure.
         }
         catch (Exception e)
         {
@@ -71,6 +91,39 @@
         }
 
         await Task.CompletedTask;
+    }
+
+    private const int MaxShortStringBytes = 255;
+
+    /// <summary>
+    /// Rejects names that cannot describe a binding. The default exchange (empty name) cannot be
+    /// bound to, so the exchange name must be set like the queue name. An empty binding key stays
+    /// allowed because fanout exchanges ignore it. AMQP carries all three as short strings.
+    /// </summary>
+    private static void ValidateBindingNames(string queueName, string bindingKey, string exchangeName)
+    {
+        if (string.IsNullOrWhiteSpace(queueName))
+            throw new ArgumentException("The queue name must not be null, empty or whitespace.",
+                nameof(QueueName));
+
+        if (string.IsNullOrWhiteSpace(exchangeName))
+            throw new ArgumentException("The exchange name must not be null, empty or whitespace.",
+                nameof(ExchangeName));
+
+        if (bindingKey == null)
+            throw new ArgumentNullException(nameof(BindingKey), "The binding key must not be null.");
+
+        if (Encoding.UTF8.GetByteCount(queueName) > MaxShortStringBytes)
+            throw new ArgumentException($"The queue name must not exceed {MaxShortStringBytes} bytes.",
+                nameof(QueueName));
+
+        if (Encoding.UTF8.GetByteCount(exchangeName) > MaxShortStringBytes)
+            throw new ArgumentException($"The exchange name must not exceed {MaxShortStringBytes} bytes.",
+                nameof(ExchangeName));
+
+        if (Encoding.UTF8.GetByteCount(bindingKey) > MaxShortStringBytes)
+            throw new ArgumentException($"The binding key must not exceed {MaxShortStringBytes} bytes.",
+                nameof(BindingKey));
     }
 
     public override void Dispose()
